An insertion path read from the package XML must have at least one popup, but a path put together in code can be given no popups at all, or a list with a hole in the menu hierarchy, and nothing complains. Such a path should be rejected when it is set, with an error that says what is wrong, and the previous path should stay in place.

When the path comes from XML, the popup elements are fetched through `GetRequiredMultipleElements`, and the comment above that call states the rule: at least one Popup, ordered from the top menu level down. The result is then assigned to `Popups`. The setter behind that property only does `this._popups = value`, so any code that assigns `Popups` directly skips the rule completely. The getter is meant for the `IFrameConfiguration` implementation, so a bad path is probably noticed only when the menu is being built, far from the assignment that caused it.

Take an assignment of `new IPopup[0]`. Today it is stored, and a reader that asks for the first popup gets an `IndexOutOfRangeException`. With the check in place, the assignment itself throws an `ArgumentException` saying that at least one popup is required. Take `new IPopup[] { file, null, recent }`, with two real popups around a gap. Today that is stored too, and whoever walks the hierarchy meets a null at the second level. Afterwards the assignment throws an `ArgumentException` that names index 1. An array holding one or more real popups is stored exactly as it is now.

A null array needs a decision as well, because it also describes a path without popups. I considered reading it as "no path", but the program already expresses that differently: `AbstractAddCommandItem` constructs an `InsertionPath` only when the XML element is present. An existing path with null popups therefore has no meaning of its own, and an `ArgumentNullException` is the honest answer. I also considered quietly dropping null entries. That would move every popup below the gap up one level and put the command in a menu nobody asked for, so refusing is safer.

The setter is the right place, since the XML route already goes through it and both routes then obey one rule. For XML input I expect no difference, because each entry is a freshly constructed `Popup` and the required-elements call should already have refused an empty list. The checks run before the field is written, so a refused assignment leaves the earlier popups untouched. I keep storing the caller's array instead of a copy. That means someone can still overwrite an entry through the array afterwards, but copying would change what existing callers get back from the getter, and that is a separate question. The property's documentation has to state the rule and the exceptions, because callers will now meet them.

Tests should pin down the null array, the empty array, and a null entry in first, middle and last position, checking the reported index for each. They should also confirm that the previous popups survive a refused assignment, and that a valid array comes back from the getter as the same instance. It still has to be checked whether any code in the program clears `Popups` with null or an empty array before filling it, since that would now fail.

@@ -25,7 +25,8 @@
             XmlHelper.CheckAllowedElementsNoAttributes(element, new[] { "Popup" });
 
             // At least one Popup is required; the array order is the menu hierarchy from the top
-            // level down.
+            // level down. The setter of Popups holds paths that are put together in code to the
+            // same rule.
             XmlElement[] popupElements = XmlHelper.GetRequiredMultipleElements(element, "Popup");
             this.Popups = Array.ConvertAll(popupElements, popupElement => (IPopup)new Popup(popupElement, package));
         }
@@ -53,6 +54,14 @@
         /// Called by the <see cref="IFrameConfiguration"/> implementation in ELREVIA to access the value of the <see cref="InsertionPath2"/> element in
         /// the package XML file.
         /// </summary>
+        /// <remarks>
+        /// The array order is the menu hierarchy from the top level down. As in the package XML file, at least one popup is
+        /// required, and no level may be left out.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The array being set is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">
+        /// The array being set is empty or contains a <see langword="null"/> entry.
+        /// </exception>
         public IPopup[] Popups
         {
             get
@@ -61,6 +70,23 @@
             }
             set
             {
+                // All checks come before the assignment, so that a rejected path leaves the
+                // previous one in place.
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("An insertion path requires at least one popup.", "value");
+                }
+
+                // A missing entry is not skipped, because that would move every popup below it up
+                // by one menu level.
+                int missingIndex = Array.IndexOf<IPopup>(value, null);
+                if (missingIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "The insertion path has no popup at index " + missingIndex + ".", "value");
+                }
+
                 this._popups = value;
             }
         }
